Assigning sample plans to a user works plan by plan: each plan has its own lookup and two saves, so a failure midway leaves the user with some plans and not others. Listing locations has a similar habit, reading every test point into memory just to learn which locations have one.

Both should do their work as a whole. An assignment should store every mapping and plan edit date or none, with all plans in one call sharing the same edit date. The location list should contain the same locations without loading test points. Unknown plan ids are still skipped quietly.

The assignment method walks the array of ids and treats each one as a separate piece of work. For every id it queries TestPlanMaster, and if the plan is found it adds a mapping, calls SaveChanges, sets LastEditDate and calls SaveChanges again. So a plan that is found costs one query and two saves, and a plan that is not found costs one query.

The cost is the smaller half of the problem. Each SaveChanges commits by itself, so the comment about earlier mappings staying committed is an accurate description of a bad outcome. The caller gets an exception for the whole call while part of it is already stored. There is also a narrower gap between the two saves of a single plan, where the mapping exists but the edit date still has its old value.

Take ids [5, 7, 9], where 5 and 9 belong to the user's default organization and 7 does not. Today that is three lookups and four saves. If the mapping for 9 is rejected by the database, plan 5 is already mapped and stamped, and the method throws. A retry with the same array then starts by adding plan 5 again, which either fails on a key or stores a second row, depending on how the mapping table is keyed.

With the new lines the same array gives one query that returns plans 5 and 9, a loop that only touches tracked objects, and one SaveChanges. If the mapping for 9 is rejected, that save rolls back, so plan 5 has no mapping and keeps its old edit date. A retry after the cause is fixed begins from the state the first attempt found.

I rely on the fact that Entity Framework wraps one SaveChanges call in a transaction. The other way would be to keep the saves where they are and open an explicit transaction around the loop. That gives the same guarantee but holds the transaction open across all the lookups and keeps every round trip. Nothing in the loop needs a value the database generates in an earlier save, so there is no reason to save early.

Merely moving the save below the loop would already make the write atomic, but the lookups would still run once per id. Since the full array is known before the loop starts, a Contains filter on TestPlanId reads all the plans together. The organization condition stays in that same filter, so an id from another organization is simply absent from the result.

I hold the loaded plans in an ILookup rather than a dictionary for two reasons. Indexing a lookup with a missing key gives an empty sequence, so FirstOrDefault still yields null and the existing null check keeps skipping that id. A lookup also accepts several rows with one TestPlanId, where ToDictionary would throw. The current query takes the first match without complaint, and I do not want to introduce a uniqueness assumption that the method has never made.

The loop keeps running over the array the caller passed, not over the plans that came back. That preserves the order in which mappings are added, and it keeps repeated ids meaning what they mean now. For [5, 5] two mappings are still added. If the table refuses the second, the call fails as it does now, except that the first is no longer left behind. Quietly dropping repeats would be a separate decision, so I leave it alone.

The edit date becomes one value read before the loop. Today every plan reads DateTime.UtcNow for itself, so plans assigned together differ by however long the saves take. When they are written together, one stamp describes the event better. It is still UTC and still goes only to plans that were found. Setting it inside the same null check as the mapping also removes the need to test testPlanEntity a second time.

An empty array deserves a thought. At present the loop body never runs, so no query is sent. Afterwards one query with an empty Contains list goes out, matches nothing, and the final save has nothing to write. The method still reaches the line that sets isAssigned to true. One cheap query in that case is acceptable to me, and a special branch would only add a path to maintain. The comment above isAssigned does need to mention the load and the save, because the loop is no longer the only place that can throw.

GetLocations has the same flaw on the reading side. It calls ToList on TestPointMaster, groups the rows in memory and sends the distinct LocationId values back as a list inside the location query. That reads the test points of every organization to answer a question about one. If there are 10,000 test points spread over 40 locations, all 10,000 rows are materialised to produce 40 numbers. In the new form the projection of LocationId remains an unexecuted query, and Contains on it becomes part of the location query, so only locations come back.

The filter itself is the same: matching organization, active status, a name other than "Unspecified", and at least one test point. Duplicate location ids in the subquery do no harm, because Contains tests membership and does not multiply rows the way a join would. That is also why the grouping can go. Neither form asks for an order, so none is promised before or after. One thing still has to be checked: loading test points into the same context may have filled navigation properties on the returned locations as a side effect. The business layer converts these entities to models, probably from plain columns, but that conversion is worth a look.

Nothing changes in the signatures. The user code calls the assignment as a bare statement and ignores the returned flag, so for it the exception is the only sign of failure. That makes it more important that an exception means nothing was stored. The remarks at the top of the source and the method summary describe the old sequence or say nothing of the guarantee, so they change too, and GetLocations gains a summary that states its filter.

Tests should run against a real database, since the transaction is the point. One should assign two valid plans and one foreign id, then expect two mappings, equal edit dates and a true result. Another should make the second plan's mapping fail, for example with a mapping that violates a constraint, and expect no new mapping and an unchanged edit date on the first plan. For locations, a fixture with a location that has two test points, one that has none, an inactive one and an "Unspecified" one should return only the first, exactly once.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes sample plan user assignments and lists usable locations, each method opening
  * its own DataModelContainer in a using block so that no context or tracked entity is shared
- * between calls. Assigning plans writes TestPlanUserMapping rows taken from the stored
- * TestPlanMaster and then updates each plan's edit date. Those mapping rows are what the plan-id
- * query joins back to.
+ * between calls. Assigning plans loads the stored TestPlanMaster rows with one query, then writes
+ * the TestPlanUserMapping rows and each plan's edit date in one save, so that a failure stores
+ * nothing. Those mapping rows are what the plan-id query joins back to. Listing locations leaves
+ * the test point check to the database.
  */
 namespace Torrador.Healthcare.Spark.Data
 {
@@ -20,7 +21,8 @@
     public partial class SamplePlan
     {
         /// <summary>
-        /// Inserts a sample plan user mapping to TestPlanUserMapping table
+        /// Inserts sample plan user mappings to TestPlanUserMapping table and updates the last
+        /// edit date of the mapped plans. Either all of these changes are stored or none.
         /// </summary>
         /// <param name="samplePlanIds">Array of sample plan ids</param>
         /// <param name="userMaster">User to update user data</param>
@@ -28,22 +30,30 @@
         /// <returns>returns if User Mapping is successfull</returns>
         public bool InsertSamplePlanUserMapping(int[] samplePlanIds, UserMaster userMaster, int userId)
         {
-            // Stays false only when the loop throws, so an empty array or ids that are not found
-            // still return true.
+            // Stays false only when the load, the loop or the save throws, so an empty array or ids
+            // that are not found still return true.
             bool isAssigned = false;
 
             using (DataModelContainer dbEntity = new DataModelContainer())
             {
                 try
                 {
+                    // One query reads every requested plan. It is limited to the user's default
+                    // organization, so an id from another organization is missing from the result.
+                    ILookup<int, TestPlanMaster> testPlans =
+                        dbEntity.TestPlanMaster.Where(
+                        expr =>
+                        expr.OrganizationId == userMaster.DefaultOrganization && samplePlanIds.Contains(expr.TestPlanId))
+                        .ToList()
+                        .ToLookup(expr => expr.TestPlanId);
+
+                    // All plans assigned by one call carry the same UTC edit stamp.
+                    DateTime editDate = DateTime.UtcNow;
+
                     foreach (int samplePlanId in samplePlanIds)
                     {
-                        // The lookup is limited to the user's default organization, so an id from
-                        // another organization returns null and is skipped without error.
-                        TestPlanMaster testPlanEntity =
-                       dbEntity.TestPlanMaster.Where(
-                       expr =>
-                       expr.OrganizationId == userMaster.DefaultOrganization && expr.TestPlanId == samplePlanId).FirstOrDefault();
+                        // An id that was not loaded gives null and is skipped without error.
+                        TestPlanMaster testPlanEntity = testPlans[samplePlanId].FirstOrDefault();
                         if (testPlanEntity != null)
                         {
                             TestPlanUserMapping testPlanUserMapping = new TestPlanUserMapping();
@@ -58,21 +68,16 @@
                             testPlanUserMapping.LastEditedBy = userMaster.LastEditedBy;
 
                             dbEntity.TestPlanUserMapping.Add(testPlanUserMapping);
-                            // Saving once per plan means mappings already saved stay committed if
-                            // a later plan fails.
-                            dbEntity.SaveChanges();
+
+                            // To update the Sample Plan last edit date. The plan is tracked by this
+                            // context, so the save after the loop writes it with the mapping.
+                            testPlanEntity.LastEditDate = editDate;
                         }
+                    }
 
-                        // To update the Sample Plan last edit date
-                        if (testPlanEntity != null)
-                        {
-                            // The UTC edit stamp is saved after the mapping, so each found plan
-                            // costs two SaveChanges calls.
-                            testPlanEntity.LastEditDate = DateTime.UtcNow;
-                            dbEntity.SaveChanges();
-                        }
-                        // End
-                    }
+                    // The only save for the whole array. It runs in one transaction, so either
+                    // every mapping and edit stamp is stored or none is.
+                    dbEntity.SaveChanges();
 
                     isAssigned = true;
                 }
@@ -119,17 +124,29 @@
             return testPlanIds;
         }
 
+        /// <summary>
+        /// Get active locations of the organization that have at least one test point
+        /// </summary>
+        /// <param name="organizationId">organization Id</param>
+        /// <returns>returns list of locations, without the one named "Unspecified"</returns>
         public List<LocationMaster> GetLocations(int organizationId)
         {
             List<LocationMaster> locations;
 
             using (DataModelContainer dbEntity = new DataModelContainer())
             {
-                // Loads every test point into memory and keeps each distinct LocationId once.
-                var TP = dbEntity.TestPointMaster.ToList().GroupBy(x => x.LocationId).Select(y => y.Key);
+                // Not executed on its own: it becomes a subquery of the location query below, so
+                // no test point is loaded into memory.
+                var testPointLocationIds = dbEntity.TestPointMaster.Select(y => y.LocationId);
+
                 // Keeps the organization's active locations that have at least one test point,
                 // leaving out the one named "Unspecified".
-                locations = dbEntity.LocationMaster.Where(x => x.OrganizationId == organizationId && x.Status == (int)Common.LocationStatus.Active && x.LocationName != "Unspecified" && TP.Contains(x.LocationId)).ToList();
+                locations = dbEntity.LocationMaster.Where(
+                    x =>
+                    x.OrganizationId == organizationId &&
+                    x.Status == (int)Common.LocationStatus.Active &&
+                    x.LocationName != "Unspecified" &&
+                    testPointLocationIds.Contains(x.LocationId)).ToList();
             }
 
             return locations;
